Pressure plates in the puzzles can only mirror their cell: they show pressed while something stands on them and spring back when it leaves. Puzzles where a plate should stay down once stepped on — for example, several plates that must each be visited in turn by a single piece — cannot be built. A trigger should be configurable to latch. Once pressed it stays pressed, shows the pressed model, counts as occupied for handlers and raises Enter only once. It should be released by a puzzle reload or by game logic, raising Exit then. Undo and restore must bring the latch back exactly.

Today the trigger keeps one piece of state, `_occupant`, which is the cell's occupant as of the last `Evaluate` or `OnAddedToACell`. Everything is derived from it. `IsOccupied` is `_occupant != null`. The private `Occupant` setter toggles `_released` and `_pressed` from the same null check. `Evaluate` raises Exit for the former occupant and Enter for the new one whenever the reference changes. As a result, the trigger can only ever describe "something is on me right now". The moment the occupant walks off, the plate reads as free, the released model comes back and Exit fires.

Handlers build their conditions from `IsOccupied`: all entered, all occupied, all exited, all free, or a specific occupied pattern. They rebuild them when Enter or Exit arrive. A puzzle that needs three plates pressed with a single movable piece therefore has no solution. The piece can only be on one plate at a time, and the plates forget. The missing concept is a latch: a plate that remembers it was pressed.

I add a serialized `_latching` flag under its own header, with a tooltip. Beside `_occupant` I keep a second field, `_latchedBy`, which holds the occupant that latched the trigger, or null. I store the occupant instead of a plain bool because releasing the latch has to raise Exit, and Exit carries an `ICellOccupant`. When the latch is released, the piece that pressed the plate is long gone from the cell. Without remembering it there would be nothing meaningful to pass, and handlers that inspect the occupant argument would get a null they have never seen before. One field also means "latched" is simply `_latchedBy != null`, so no separate bool can drift out of sync with it.

`IsOccupied` becomes `_occupant != null || _latchedBy != null`. This deliberately changes what handlers see, but only for latching triggers. `allOccupied`, `allEntered` and the specific-state check then treat a latched plate as pressed, which is the whole point. A non-latching trigger never gets a non-null `_latchedBy`, so for it the property is exactly what it was. I also expose `IsLatched` for logic that needs to tell a held plate from a latched one. I keep the name `IsOccupied` rather than renaming it to something like "pressed", because handlers depend on that name.

The setter-based `Occupant` property no longer fits, since every write now has to set both fields and then refresh the models from the combined state. I replace it with a private `ApplyState(occupant, latchedBy)`. It stores both fields and then shows `_pressed` when `IsOccupied` is true and `_released` otherwise, still tolerating either model being unassigned. Every former write to the setter moves to this method. That covers `Awake` (which becomes `ApplyState(null, null)`), `OnAddedToACell`, `Evaluate` and the snapshot's `Restore`. The nested snapshot class can call the private method, just as it used the private setter before.

`Evaluate` keeps its early return on reference equality, so it still raises nothing when the occupant is unchanged. After that, I remember whether the trigger `wasLatched`. The new latch is the old one if it exists. Otherwise it is the current occupant for a latching trigger, and null for any other. State is still applied before events, preserving the existing promise that handlers reading `IsOccupied` during an event see the current state. Exit now also requires `_latchedBy == null`, so walking off a latched plate is not an exit. Enter now also requires `!wasLatched`, because a plate that is already latched was entered earlier, and a second piece stepping onto it is not a new press. When one occupant replaces another on an unlatched trigger, Exit still precedes Enter, as before.

Take a latching trigger with both events enabled. Piece A steps on. Currently, `_occupant` becomes A, the pressed model shows and Enter(A) fires. With the latch, the same happens and `_latchedBy` also becomes A. Then A steps off. Currently, `_occupant` becomes null, the released model shows, Exit(A) fires and `IsOccupied` is false. With the latch, `_occupant` becomes null but `_latchedBy` stays A. The pressed model stays, no event fires and `IsOccupied` remains true. If piece B steps on later, the current code raises Enter(B). The latched trigger raises nothing, because `wasLatched` is true.

For a non-latching trigger, run the same sequence: A on, A off, B on. Because `_latching` is false, `latchedBy` evaluates to null on every call. The extra conditions reduce to true, and the events are Enter(A), Exit(A), Enter(B), exactly as today.

Release comes in two forms. The first is a puzzle reload. `OnAddedToACell` runs after the cell has been cleared, and its job is to sync without raising events. It now applies `ApplyState(occupant, _latching ? occupant : null)`. That drops any latch left from before the reload. An occupant that already starts on the cell latches a latching trigger immediately, consistent with the plate showing pressed for it. The subsequent `PuzzleLoaded` → `Evaluate` then finds the same occupant and does nothing, as it does today.

The second form is explicit release through a public `ReleaseLatch` method, needed for levers or reset mechanics. It returns immediately when the trigger is not latched. Otherwise it first calls `Evaluate` to bring `_occupant` up to date. That call is safe: while latched, `Evaluate` can raise neither Exit (the latch is still set) nor Enter (`wasLatched` is true). The method then applies `ApplyState(_occupant, _occupant)`. If the cell is empty, the trigger becomes fully released and Exit is raised for the occupant that latched it, if `_onExit` is set. If something still stands there, that occupant latches the trigger anew and no event fires. From the handlers' point of view the plate never stopped being pressed, so reporting an exit would be wrong.

Snapshots have to carry the latch, otherwise undo would restore a plate as released while handlers think their condition held, or the reverse. `CellEventTriggerSnapshot` gets a `LatchedBy` field and a matching constructor parameter. `CreateSnapshot` fills it on both the reuse path and the allocation path, and `Clear` nulls it. `Restore` calls `ApplyState(Occupant, LatchedBy)`. Like the old setter route, this updates the models without raising Enter or Exit, and I reword its comment to match. These snapshots live in memory only, so nothing persisted depends on their shape.

I considered putting the latch in the handler instead, letting it remember which sources have fired. That would duplicate the memory across every handler sharing a trigger. It also would not update the plate's visual model, and it would not survive undo unless each handler's snapshot learned about it too. The trigger already owns occupancy, the models and the snapshot, so the latch belongs there.

A few edge cases need checking. A latching trigger with `_onExit` set but never released simply never raises Exit; that is expected. `ReleaseLatch` on a trigger whose `Cell` is unset would fail inside `Evaluate`, exactly as `Evaluate` already does. Disabling a latched trigger through a snapshot keeps the latch, because `IsActive` and `LatchedBy` are restored independently.

Tests should pin down several behaviours. A latching trigger fires Enter once and no Exit through on/off/on sequences. `IsOccupied` stays true after the occupant leaves. `ReleaseLatch` on an empty cell fires Exit with the original occupant and shows the released model. `ReleaseLatch` with an occupant present fires nothing. `OnAddedToACell` clears a stale latch. A snapshot taken while latched and restored after release brings back the pressed model and `IsOccupied` without events. Finally, an unchanged event sequence for a non-latching trigger guards against regressions.

@@ -13,6 +13,8 @@
     {
         [Header("Events"), SerializeField] private bool _onEnter;
         [SerializeField] private bool _onExit;
+        [Header("Latching"), Tooltip("Once occupied, the trigger stays pressed after the occupant leaves, until the puzzle is reloaded or the latch is released."), SerializeField]
+        private bool _latching;
         [Header("Model"), SerializeField] private GameObject _released;
         [SerializeField] private GameObject _pressed;
 
@@ -23,32 +25,44 @@
         private ICellOccupant _occupant;
 
         /// <summary>
-        /// This indicates whether trigger is currently occupied or not. To be used by CellEventHandler instances.
-        /// </summary>
-        public bool IsOccupied => _occupant != null;
+        /// The occupant that latched this trigger, or null while it is not latched. Only a latching trigger
+        /// is ever latched. Like _occupant, it is not updated live.
+        /// </summary>
+        private ICellOccupant _latchedBy;
+
+        /// <summary>
+        /// This indicates whether trigger is currently pressed, i.e. occupied or latched. To be used by
+        /// CellEventHandler instances.
+        /// </summary>
+        public bool IsOccupied => _occupant != null || _latchedBy != null;
+
+        /// <summary>
+        /// This indicates whether the trigger is latched, so that it stays pressed even when its cell is empty.
+        /// </summary>
+        public bool IsLatched => _latchedBy != null;
         public MonoBehaviour Behaviour => this;
         public Cell Cell { get; set; }
 
         /// <summary>
-        /// Store occupant and update trigger states based on it.
-        /// </summary>
-        private ICellOccupant Occupant
-        {
-            // Either model may be unassigned. Released shows when empty, pressed shows when
-            // occupied.
-            set
-            {
-                _occupant = value;
-
-                if (_released != null)
-                {
-                    _released.SetActive(value == null);
-                }
-
-                if (_pressed != null)
-                {
-                    _pressed.SetActive(value != null);
-                }
+        /// Store occupant and latch and update trigger states based on them. Raises no events.
+        /// </summary>
+        private void ApplyState(ICellOccupant occupant, ICellOccupant latchedBy)
+        {
+            _occupant = occupant;
+            _latchedBy = latchedBy;
+
+            // Either model may be unassigned. Released shows when empty and unlatched, pressed shows when
+            // occupied or latched.
+            bool pressed = IsOccupied;
+
+            if (_released != null)
+            {
+                _released.SetActive(!pressed);
+            }
+
+            if (_pressed != null)
+            {
+                _pressed.SetActive(pressed);
             }
         }
 
@@ -61,11 +75,12 @@
             {
                 cellEventTriggerSnapshot.IsActive = gameObject.activeInHierarchy;
                 cellEventTriggerSnapshot.Occupant = _occupant;
+                cellEventTriggerSnapshot.LatchedBy = _latchedBy;
                 cellEventTriggerSnapshot.Trigger = this;
             }
             else
             {
-                snapshot = new CellEventTriggerSnapshot(this, _occupant, gameObject.activeInHierarchy);
+                snapshot = new CellEventTriggerSnapshot(this, _occupant, _latchedBy, gameObject.activeInHierarchy);
             }
         }
 
@@ -75,8 +90,10 @@
         /// </summary>
         public void OnAddedToACell()
         {
-            // This syncs the occupant without raising Enter or Exit.
-            Occupant = Cell.Occupant; // Important: is called after cell has been reset (cleared) during puzzle reload !
+            // This syncs the occupant without raising Enter or Exit. A latch from before the reload is
+            // released, but an occupant already on the cell latches a latching trigger right away.
+            ICellOccupant occupant = Cell.Occupant; // Important: is called after cell has been reset (cleared) during puzzle reload !
+            ApplyState(occupant, _latching ? occupant : null);
         }
 
 #endregion
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Checks the current occupant and, on a change, invokes the exit event for the former and the enter event
-        /// for the new occupant, each if enabled.
+        /// for the new occupant, each if enabled. A latched trigger raises neither: it entered once, when it
+        /// latched, and exits only when the latch is released.
         /// </summary>
         public void Evaluate()
         {
@@ -98,28 +116,56 @@
             }
 
             ICellOccupant formerOccupant = _occupant;
+            bool wasLatched = _latchedBy != null;
+            // A latching trigger latches on its first occupant and keeps that latch until it is released.
+            ICellOccupant latchedBy = wasLatched ? _latchedBy : (_latching ? currentOccupant : null);
             // The new occupant is stored before events are raised, so handlers reading IsOccupied
             // on any trigger see the current state.
-            Occupant = currentOccupant;
+            ApplyState(currentOccupant, latchedBy);
 
             // When one occupant replaces another, Exit for the former always precedes Enter for
-            // the new one.
-            if (_onExit && formerOccupant != null)
+            // the new one. While latched, leaving does not count as an exit.
+            if (_onExit && formerOccupant != null && _latchedBy == null)
             {
                 Exit(this, formerOccupant);
             }
 
-            if (_onEnter && _occupant != null)
+            // A trigger that was already latched has entered before, so a new occupant is not a new press.
+            if (_onEnter && _occupant != null && !wasLatched)
             {
                 Enter(this, _occupant);
             }
         }
 #endregion
 
+        /// <summary>
+        /// Releases the latch of a latching trigger. If the cell is empty by then, the trigger returns to its
+        /// released state and the exit event is raised for the occupant that latched it, if enabled. If the cell
+        /// is still occupied, the current occupant latches the trigger anew and no event is raised.
+        /// </summary>
+        public void ReleaseLatch()
+        {
+            if (_latchedBy == null)
+            {
+                return;
+            }
+
+            // Sync the occupant first. While latched, this raises no events.
+            Evaluate();
+
+            ICellOccupant latchedBy = _latchedBy;
+            ApplyState(_occupant, _occupant);
+
+            if (_onExit && _occupant == null)
+            {
+                Exit(this, latchedBy);
+            }
+        }
+
         protected override void Awake()
         {
-            // Starting empty shows the released model until a cell is attached.
-            Occupant = null;
+            // Starting empty and unlatched shows the released model until a cell is attached.
+            ApplyState(null, null);
             // Warning: Don't attach automatically to a cell here!
             // This is done whenever a puzzle is loaded to prevent multiple registrations when in editor.
         }
@@ -147,12 +193,14 @@
         {
             public CellEventTrigger Trigger;
             public ICellOccupant Occupant;
+            public ICellOccupant LatchedBy;
             public bool IsActive;
 
-            public CellEventTriggerSnapshot(CellEventTrigger trigger, ICellOccupant occupant, bool isActive)
+            public CellEventTriggerSnapshot(CellEventTrigger trigger, ICellOccupant occupant, ICellOccupant latchedBy, bool isActive)
             {
                 Trigger = trigger;
                 Occupant = occupant;
+                LatchedBy = latchedBy;
                 IsActive = isActive;
             }
 
@@ -160,14 +208,15 @@
             {
                 Trigger = null;
                 Occupant = null;
+                LatchedBy = null;
                 IsActive = false;
             }
 
             public void Restore(System.Action<IEntityState> hasChanged)
             {
-                // Going through the setter updates the models, but no Enter or Exit events are
-                // raised.
-                Trigger.Occupant = Occupant;
+                // Applying the stored state updates the models and the latch, but no Enter or Exit events
+                // are raised.
+                Trigger.ApplyState(Occupant, LatchedBy);
 
                 if (Trigger.gameObject.activeInHierarchy != IsActive)
                 {
